The active device list is fetched only once, when the page's view model is created. If a device signs in or out elsewhere while the page is open, the list goes stale. Users need a way to reload it, such as pull-to-refresh, without leaving the page.

The constructor calls `ApiData` once. That method reads the serial number from preferences, calls `MyActiveDeviceApi` and assigns `DeviceList`. Nothing else in the view model calls it again. The only later change to the list is `DeactivateCommand` removing an entry locally. So a device that signs in from another phone never appears until the page is rebuilt. The page has nothing to bind a refresh gesture to: there is no command and no refreshing flag.

I want to add a `RefreshCommand` and an `IsRefreshing` property, the usual pair for a pull-to-refresh list. The command reuses `ApiData` rather than copying the request. That way the blank-model replacement with `AppResources.Unknown` and the alert on failure behave the same as on the first load. `ApiData` is async void, so the command cannot await it. Instead, `IsRefreshing` is reset in the existing `finally` block, which runs on success, on a failed response, and on the early return inside `catch`. This keeps `ApiData` void, and the constructor comment about it stays true.

`ApiData` sets `IsBusy` before its first await, so an in-flight load is already visible as `IsBusy`. The command checks that flag. If a load is running, it clears `IsRefreshing` and returns, so two requests never overlap and the spinner does not stick. On a failed response, `DeviceList` is not reassigned, so the old entries stay on screen and the alert is shown, as today. A test should pin down three things: `IsRefreshing` ends false on every path, a refresh during the initial load issues no second request, and a successful refresh replaces `DeviceList` with the new data.

For example, the page opens with three devices, and then another phone signs in with the same serial. Today the page keeps showing three entries until it is left and reopened. With the change, pulling the list calls `ApiData` again, `DeviceList` becomes the four returned entries, and `IsRefreshing` drops back to false in `finally`.

@@ -39,6 +39,17 @@
                 SetProperty(ref deviceList, value);
             }
 
+        }
+
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
         }
         #endregion
 
@@ -94,12 +105,32 @@
             finally
             {
                 this.IsBusy = false;
+                IsRefreshing = false;
 
             }
         }
         #endregion
 
         #region COMMAND FUNCTION
+
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the device list from the service, e.g. on pull-to-refresh. A load that is
+                // already running is not repeated; ApiData clears IsRefreshing when it finishes.
+                return new DelegateCommand(() =>
+                {
+                    if (this.IsBusy)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsRefreshing = true;
+                    this.ApiData();
+                });
+            }
+        }
 
         public DelegateCommand<AppTokenModel> DeactivateCommand
         {
